The corner shape's size formula is written out twice, once for shapes with an adjust value and once for those without, and the fallback factor is a bare number. State the scaling rule once and make the default recognisable, so the two cases cannot drift apart. Drawn output must stay the same.

The size that drives the geometry is declared without a value and then assigned in both branches of an if on AdjustValues.Count. Each branch multiplies a factor by shortSide and divides by Scale. The only real difference is the factor: the converted row of the first adjust value in one branch, and the literal 2761f in the other. Someone who changes the scaling rule has to change it in both branches. If they miss one, shapes without adjust values silently get a different size rule from the rest. The literal also only makes sense with the help of the comment above it.

I want the condition to choose the factor and nothing else, with a single line after it computing size. The fallback becomes a private constant at the top of the class, so it has a name and cannot clash with anything callers use. I considered moving the whole calculation into its own method, but once the formula appears only once it is short enough to stay where its result is needed. I also leave shortSide alone. The comment there explains why it reads from Shape rather than from the parameters, and that choice is a separate question.

The arithmetic keeps its order, factor times shortSide and then divided by Scale, so I expect no change in rounding. Taking Scale as 100000, as the existing comment does, a 200×80 shape with an adjust value of 12500 gives 12500 × 80 / 100000 = 10 both now and afterwards. The same shape with no adjust values gives 2761 × 80 / 100000, about 2.21, in both versions.

The first adjust value must still be read only when Count is above zero, and the conditional expression guarantees that because it evaluates only the chosen operand. An adjust value of zero still counts as present and gives size 0, not the default. A test should pin down those two cases along with an ordinary adjust value. ShapeRenderer6 only constructs the painter and calls Render, so it needs no change.

@@ -13,6 +13,9 @@
 
 internal sealed class CornerShapePainter : ShapeBase
 {
+    // Stands in for the first adjust value when the shape has none.
+    private const float DefaultSizeFactor = 2761f;
+
     /// <summary>
     /// The renderer is handed to the base class as the ShapeObject that Shape later exposes.
     /// </summary>
@@ -87,18 +90,12 @@
         // Reads the shorter side from Shape itself, not from the parameters. Render passes Shape's
         // own dimensions, so the two agree.
         float shortSide = Shape.GetWidth() > Shape.GetHeight() ? Shape.GetHeight() : Shape.GetWidth();
-        float size;
-        if (Shape.GetFrame().AdjustValues.Count > 0)
-        {
-            // The size scales with the shorter side. For example, if Scale were 100000, an adjust
-            // value of 12500 on a 200×80 shape would give 12500 × 80 / 100000 = 10.
-            size = Convert.ToSingle(((IndexPair2)Shape.GetFrame().AdjustValues[0]).GetRow()) * shortSide / Scale;
-        }
-        else
-        {
-            // With no adjust values the fixed default factor is used in the same formula.
-            size = 2761f * shortSide / Scale;
-        }
+        float sizeFactor = Shape.GetFrame().AdjustValues.Count > 0
+            ? Convert.ToSingle(((IndexPair2)Shape.GetFrame().AdjustValues[0]).GetRow())
+            : DefaultSizeFactor;
+        // The size scales with the shorter side. For example, if Scale were 100000, an adjust
+        // value of 12500 on a 200×80 shape would give 12500 × 80 / 100000 = 10.
+        float size = sizeFactor * shortSide / Scale;
         // GDI+ measures arc angles clockwise from the positive x-axis with y pointing down. The
         // negative sweeps in the mirrored variants therefore run counter-clockwise to reverse
         // direction.
